The title screen builds its "dismiss" inputs by hand in several places. The Android back-button filter appears in the startup subscription, in both confirmation panels and in the message panel. The "this UI action or the back button" merge is copied three times, differing only in which action it listens for. If the back-button rule changes, every copy has to be found and kept in step. Define these input streams once and reuse them. Nothing should change in how confirmations, the mew confirmation, the message panel or the exit prompt react to input.

Today the class turns raw game-stream events into dismiss signals in four spots. `Start` subscribes to `Game.gameStream.EventsOfType<AndroidAction>()` with a single `Where` that checks for `AndroidAction.ActionType.BACK` and also the title-state conditions. `ShowConfirmationPanel` and `ShowMewConfirmationPanel` each build a `NoStream` by merging `PlayerAction` events of type `UI_NO` with the same back-button filter. `ShowMessagePanel` builds `NextStream` the same way for `UI_NEXT`. The three merges are identical apart from the action type. The back-button expression appears four times, in slightly different spellings.

The cause is plain copy-and-adapt. Each panel has its own input wiring. Nothing is wrong with any single copy, but they are all meant to follow one rule: a panel can be dismissed by its UI action or by the hardware back button. That rule lives in four places. Anyone changing what "back" means, or adding a second dismiss source, has to touch all of them and not miss one.

I want two small private helpers. `BackStream()` returns the back-button events as `IObservable<AndroidAction>`. `ActionOrBackStream(PlayerAction.ActionType type)` merges the `PlayerAction` events of the given type, as a unit stream, with `BackStream().AsUnitObservable()`. The merge keeps the same operand order as today: player action first, back button second. `Start` becomes `BackStream().Where(...)`, filtering only on `!started` and the two subscription counts. Both `NoStream` declarations become `ActionOrBackStream(PlayerAction.ActionType.UI_NO)`, and `NextStream` becomes `ActionOrBackStream(PlayerAction.ActionType.UI_NEXT)`. I put the helpers right after `ShowMessagePanel`, next to their last user.

I could go further and fold the whole yes/no subscription bodies of the two confirmation methods into one routine. They are also near-duplicates. But they hide different panels, and that merge needs a hide callback threaded through. It is a bigger reshaping of two public entry points that other scripts call. The streams are the part that truly encodes a shared rule, so this step stays on them. The `YesStream` declarations have no back-button half and are left as they are.

The callers keep working unchanged. `ShowConfirmationPanel`, `ShowMewConfirmationPanel`, `StartGame`, `UpdateMenu` and `GetMenuPageIndex` keep their names and signatures. The mew game panel, the cloud panel and the title animation call these directly, and their calls behave as before. Inside the class, `confirmationSubs` and `messagePanelSubs` are cleared and filled at the same moments as now, because only the stream construction moves.

Here is an example of the behaviour. Say a confirmation panel is open and an `AndroidAction` with type `BACK` arrives. Today the `NoStream` merge emits a `Unit`, the panel hides, `confirmationSubs` clears and `onNo` runs. The startup subscription ignores the event because `confirmationSubs.Count` is not 0. With the helpers, `ActionOrBackStream(UI_NO)` emits the same `Unit` from its second operand, the same handler runs, and `Start`'s `Where` still rejects the event for the same count reason. Now say the message panel is showing and a `PlayerAction` of type `UI_NEXT` arrives. Before and after, `NextStream` emits, the `activeInHierarchy` check passes, and the panel fades out. A `PlayerAction` of type `UI_YES` reaches neither stream in either version.

There are a few edge cases. Splitting `Start`'s single `Where` into the helper's type check and a second `Where` for state is equivalent: both are pure predicates over the same event, joined by logical and. `ActionOrBackStream` captures `type` in its lambda, so each call filters on its own action type. Each call to `BackStream()` builds a fresh chain off `Game.gameStream`, as the inline code did. Every subscriber therefore still gets its own independent subscription, and the relative order in which they were subscribed is unchanged.

A test should pin down the contract the helpers now own. A back event must close an open confirmation and invoke the no-callback. A back event must also close a visible message panel. `UI_NO` must not close the message panel, and `UI_NEXT` must not close a confirmation. A back event with no panel open and `started` false must still reach the exit prompt or close the language panel.

@@ -41,9 +41,8 @@
         settingsPanel.Hide();
         languageSelectPanel.Hide();
 
-        Game.gameStream
-            .EventsOfType<AndroidAction>()
-            .Where(a => a.type == AndroidAction.ActionType.BACK && !started && confirmationSubs.Count == 0 && messagePanelSubs.Count == 0)
+        BackStream()
+            .Where(a => !started && confirmationSubs.Count == 0 && messagePanelSubs.Count == 0)
             .Subscribe(a =>
             {
                 if (languageSelectPanel.gameObject.activeInHierarchy)
@@ -289,13 +288,7 @@
         IObservable<PlayerAction> YesStream = Game
             .gameStream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.UI_YES);
-        IObservable<Unit>         NoStream = Observable.Merge(
-            Game
-            .gameStream.EventsOfType<PlayerAction>()
-            .Where(pa => pa.type == PlayerAction.ActionType.UI_NO)
-            .AsUnitObservable(),
-            Game.gameStream.EventsOfType<AndroidAction>().Where(a2 => a2.type == AndroidAction.ActionType.BACK).AsUnitObservable()
-        );
+        IObservable<Unit>         NoStream = ActionOrBackStream(PlayerAction.ActionType.UI_NO);
 
         confirmationSubs.Clear();
         YesStream
@@ -331,13 +324,7 @@
         IObservable<PlayerAction> YesStream = Game
             .gameStream.EventsOfType<PlayerAction>()
             .Where(a => a.type == PlayerAction.ActionType.UI_YES);
-        IObservable<Unit>         NoStream = Observable.Merge(
-            Game
-            .gameStream.EventsOfType<PlayerAction>()
-            .Where(pa => pa.type == PlayerAction.ActionType.UI_NO)
-            .AsUnitObservable(),
-            Game.gameStream.EventsOfType<AndroidAction>().Where(a2 => a2.type == AndroidAction.ActionType.BACK).AsUnitObservable()
-        );
+        IObservable<Unit>         NoStream = ActionOrBackStream(PlayerAction.ActionType.UI_NO);
 
         confirmationSubs.Clear();
         YesStream
@@ -373,29 +360,41 @@
         messagePanel.GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
         messagePanel.Show();
 
-        IObservable<Unit> NextStream = Observable.Merge
+        IObservable<Unit> NextStream = ActionOrBackStream(PlayerAction.ActionType.UI_NEXT);
+
+        messagePanelSubs.Clear();
+        NextStream
+            .Where(e => messagePanel.gameObject.activeInHierarchy)
+            .Subscribe(a =>
+            {
+                messagePanel.Hide();
+                messagePanel.GetComponent<CanvasGroup>().DOFade(0f, 0.35f).OnComplete(()=>
+                {
+                    messagePanel.gameObject.SetActive(false);
+                });
+
+                messagePanelSubs.Clear();
+            })
+            .AddTo(messagePanelSubs);
+    }
+
+    private IObservable<AndroidAction> BackStream()
+    {
+        return Game.gameStream
+            .EventsOfType<AndroidAction>()
+            .Where(a => a.type == AndroidAction.ActionType.BACK);
+    }
+
+    private IObservable<Unit> ActionOrBackStream(PlayerAction.ActionType type)
+    {
+        return Observable.Merge
         (
             Game
             .gameStream.EventsOfType<PlayerAction>()
-            .Where(pa => pa.type == PlayerAction.ActionType.UI_NEXT)
+            .Where(pa => pa.type == type)
             .AsUnitObservable(),
-            Game.gameStream.EventsOfType<AndroidAction>().Where(a2 => a2.type == AndroidAction.ActionType.BACK).AsUnitObservable()
+            BackStream().AsUnitObservable()
         );
-
-        messagePanelSubs.Clear();
-        NextStream
-            .Where(e => messagePanel.gameObject.activeInHierarchy)
-            .Subscribe(a =>
-            {
-                messagePanel.Hide();
-                messagePanel.GetComponent<CanvasGroup>().DOFade(0f, 0.35f).OnComplete(()=>
-                {
-                    messagePanel.gameObject.SetActive(false);
-                });
-
-                messagePanelSubs.Clear();
-            })
-            .AddTo(messagePanelSubs);
     }
     
     void Menu_OnNormalNewGameSelect()
